Several names in OznNazwyElOP.StrAccess come in more than one form: iNameOPDzialka has Long and Plural texts, and the two pinNameZest names each have a Short one. Each form is a separate property, so code that knows only at run time which form it wants must branch over property names and remember which forms exist. Let callers ask for each of these names by the form they want, getting the plain name where that form has no text. A value that is no known form should be rejected. All existing properties must keep working as they do.

The class offers each text as its own static property, and the relation between the forms of one name lives only in suffixes and comments. The summary at the head of the class body says that iNameOPDzialka, its Long form and its Plural form read 10419, 10420 and 10421. The one above the pinName members says that each pair keeps the unsuffixed name on the lower id and its Short on the next. A reader can follow that, but a program cannot use it.

That is fine for a caller that knows at compile time which text it wants: it writes iNameOPDzialkaPlural and is done. It is awkward for a caller whose choice depends on a value, such as a layout setting or a heading flag. That caller has to write its own conditional over property names, and the next one has to write it again. I do not know how many places do this today, and that would be worth checking, but the awkwardness follows from the shape of the class.

The forms are also uneven. The Dzialka name has Long and Plural but no Short, while the two Zest names have Short but neither Long nor Plural. Code that wants the shortest available text for whichever name it handles must know this unevenness name by name. This class holds the names, so the knowledge belongs here.

I want a small public enumeration, NameForm, with Basic, Long, Plural and Short, and one method for each name that has several forms: GetNameOPDzialka, GetNameZestPompowoMiesz and GetNameZestDoMontLicznika. Each takes a NameForm and returns a string. The enumeration members repeat the suffixes already in use, with Basic for the unsuffixed property, so the mapping can be read straight off the existing names.

I nest NameForm inside StrAccess instead of placing it beside the class in the namespace. The header comment already warns that callers have to know which StrAccess class to qualify, so they are probably used to writing the class name with care. A nested type adds nothing to the namespace itself, and so cannot collide with a type of the same name in code that imports it. Basic comes first and has the value zero, so a NameForm that nobody has set means the plain name.

The ids being consecutive suggests another route: take a base id and add an offset for the form. I reject that. Offset one means Long for Dzialka but Short for the Zest names, so the arithmetic would need a table per name anyway, and it would tie behaviour to the accident of numbering. A single method taking a string key is worse still, since a misspelt key would surface only at run time. A switch per name is longer but says exactly what it does.

The methods return the existing properties and do not call DelphiLangAccess.GetLNGString with their own copies of the ids. Each id then still stands in one line of code, and a form obtained through a method is by construction the text the matching property gives. It also means the methods hold no state, so the class summary's point that nothing needs setting up before a read still holds; I extend that summary and the header to mention the methods.

The main decision is what happens when a name lacks the requested form. Returning null or an empty string would put a blank into a label, and throwing would force callers to know the uneven set of forms, which is the very thing I want to spare them. Falling back to the Basic text is sensible: a caller with little room asks for Short everywhere and gets the short text where there is one and the plain name elsewhere. I state this in the comments of the enumeration and of each method, so nobody takes the fallback for an oversight.

A value outside the enumeration is a different matter. Casting 9 to NameForm is a programming mistake, not a missing translation, and quietly answering with the plain name would hide it. So each switch lists all four members explicitly and keeps the default branch for an ArgumentOutOfRangeException naming the form parameter. That needs the System namespace, hence the using directive above the namespace. If somebody later adds a fifth form and forgets one of the methods, the exception shows it at the first call.

Take a caller that holds a flag and wants the plural. Today it must branch itself and read iNameOPDzialkaPlural, which looks up 10421. With the new method, GetNameOPDzialka(NameForm.Plural) goes through that same property and so looks up 10421 as well. GetNameOPDzialka(NameForm.Short) has no text of its own, so it returns iNameOPDzialka, which is id 10419 according to the class's own comment.

The Zest side mirrors this. GetNameZestDoMontLicznika(NameForm.Short) reads pinNameZestDoMontLicznikaShort and so id 10439, while NameForm.Long or NameForm.Plural gives the unsuffixed name at 10438. For GetNameZestPompowoMiesz the matching ids are 10437 for Short and 10436 for every other known form. Today there is no single call that takes the form as an argument for any of them.

One member needs a word of its own. iNameOPPowGrzejnaShort ends in Short like the others, but the class has no unsuffixed partner for it. A method for it would have no Basic text to return, and passing the Short text off as Basic would be misleading. I leave it without a method and add a comment saying why, because somebody comparing the suffixes would otherwise wonder.

I do not touch any property, id or getter. Existing callers read the same members with the same types and get the same lookups, and the additions are purely new members. I also keep variants that are not forms in this sense out of the enumeration: NameForm covers only Long, Plural and Short, next to the plain name. Stretching it over unrelated suffixes would make the fallback rule hard to justify.

A test should pin the relation between methods and properties rather than the texts, which come from the language data. For every pair of method and form it should assert that the result equals the expected property, including the fallbacks: Short for Dzialka, and Long and Plural for both Zest names. It should also check that default(NameForm) behaves as Basic, and that an undefined value such as 9 makes each of the three methods throw with form as the parameter name. Because equal texts could mask a wrong branch, it should run against data where the texts of the forms differ.

@@ -4,16 +4,46 @@
  * ids run without gaps from 10419 to 10442, continuing directly from 10418, the last contiguous id
  * of the OznNazwyElCO class. Besides iNameOP names the class also holds pinName and str members,
  * so the prefix of a name does not tell which StrAccess class a caller must qualify.
+ * A name that comes in several forms also has a GetName method, which picks one of the properties
+ * by a NameForm value and falls back to the unsuffixed name where the form has no text.
  */
+using System;
+
 namespace TalnoVo.Lang.OznNazwyElOP
 {
     /// <summary>
     /// Like the other StrAccess classes it has no fields and only static members, so its properties
-    /// need no setup before being read.
+    /// need no setup before being read. The GetName methods only choose among these properties and
+    /// need no setup either.
     /// </summary>
     public class StrAccess
     {
         /// <summary>
+        /// The forms in which a name can be asked for. The members follow the suffixes of the
+        /// properties. Not every name has every form; a GetName method gives the Basic text for
+        /// a form that its name lacks.
+        /// </summary>
+        public enum NameForm
+        {
+            /// <summary>
+            /// The unsuffixed name, which every name with a GetName method has.
+            /// </summary>
+            Basic = 0,
+            /// <summary>
+            /// The name with the Long suffix.
+            /// </summary>
+            Long,
+            /// <summary>
+            /// The name with the Plural suffix.
+            /// </summary>
+            Plural,
+            /// <summary>
+            /// The name with the Short suffix.
+            /// </summary>
+            Short
+        }
+
+        /// <summary>
         /// iNameOPDzialka, its Long form and its Plural form read three consecutive ids: 10419,
         /// 10420 and 10421.
         /// </summary>
@@ -38,6 +68,30 @@
                 return DelphiLangAccess.GetLNGString(10421);
             }
         }
+        /// <summary>
+        /// Gives iNameOPDzialka in the requested form. It has Long and Plural texts but no Short
+        /// one, so Short gives the Basic text.
+        /// </summary>
+        /// <param name="form">The wanted form of the name.</param>
+        /// <returns>The text of that form, or the Basic text if the name lacks it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of NameForm.
+        /// </exception>
+        public static string GetNameOPDzialka(NameForm form)
+        {
+            switch (form)
+            {
+                case NameForm.Basic:
+                case NameForm.Short:
+                    return iNameOPDzialka;
+                case NameForm.Long:
+                    return iNameOPDzialkaLong;
+                case NameForm.Plural:
+                    return iNameOPDzialkaPlural;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
         public static string iNameOP2Dzialki
         {
             get
@@ -66,6 +120,10 @@
                 return DelphiLangAccess.GetLNGString(10425);
             }
         }
+        /// <summary>
+        /// The only Short name here without an unsuffixed partner. It has no GetName method, as
+        /// there would be no Basic text to fall back to.
+        /// </summary>
         public static string iNameOPPowGrzejnaShort
         {
             get
@@ -150,7 +208,8 @@
         }
         /// <summary>
         /// Both pinName pairs keep the unsuffixed name on the lower id: 10436 then its Short at
-        /// 10437, and 10438 then its Short at 10439.
+        /// 10437, and 10438 then its Short at 10439. Each pair is followed by the GetName method
+        /// that chooses within it.
         /// </summary>
         public static string pinNameZestPompowoMiesz
         {
@@ -166,6 +225,29 @@
                 return DelphiLangAccess.GetLNGString(10437);
             }
         }
+        /// <summary>
+        /// Gives pinNameZestPompowoMiesz in the requested form. Only Short has a text of its own,
+        /// so Long and Plural give the Basic text.
+        /// </summary>
+        /// <param name="form">The wanted form of the name.</param>
+        /// <returns>The text of that form, or the Basic text if the name lacks it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of NameForm.
+        /// </exception>
+        public static string GetNameZestPompowoMiesz(NameForm form)
+        {
+            switch (form)
+            {
+                case NameForm.Basic:
+                case NameForm.Long:
+                case NameForm.Plural:
+                    return pinNameZestPompowoMiesz;
+                case NameForm.Short:
+                    return pinNameZestPompowoMieszShort;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
         public static string pinNameZestDoMontLicznika
         {
             get
@@ -178,6 +260,29 @@
             get
             {
                 return DelphiLangAccess.GetLNGString(10439);
+            }
+        }
+        /// <summary>
+        /// Gives pinNameZestDoMontLicznika in the requested form. Only Short has a text of its
+        /// own, so Long and Plural give the Basic text.
+        /// </summary>
+        /// <param name="form">The wanted form of the name.</param>
+        /// <returns>The text of that form, or the Basic text if the name lacks it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of NameForm.
+        /// </exception>
+        public static string GetNameZestDoMontLicznika(NameForm form)
+        {
+            switch (form)
+            {
+                case NameForm.Basic:
+                case NameForm.Long:
+                case NameForm.Plural:
+                    return pinNameZestDoMontLicznika;
+                case NameForm.Short:
+                    return pinNameZestDoMontLicznikaShort;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
             }
         }
         public static string strPlytySystemowe
